When the dragon house is merged, every part is drawn with the material of whichever source came last, so a house built from parts with different materials changes its look as soon as it is merged. Texture coordinates are lost as well, and a single part without vertex colours leaves the colour data out of step with the vertices. The merged house should keep each part's own materials, texture coordinates and vertex colours, including parts that use several materials, and still draw back to front through one renderer. Calling merge and unmerge should work as it does now.

The merge loop in Merge collects everything into flat lists and keeps a single Material local. Each pass overwrites it with component.sharedMaterial, so after the loop it holds whatever the last part used, and that one material goes onto the merged renderer. The header comment admits as much. For a house where all parts share a material this is invisible; for any other house the merged picture differs from the unmerged one, which defeats the point of a merge that is only meant to be a cheaper way to draw the same thing.

Two other kinds of per-vertex data matter for the same goal. Texture coordinates are never gathered: the new mesh receives vertices, colours and triangles only, so a textured material on it would sample one texel everywhere. Restoring the right material without the coordinates would fix only half of what is seen, so I treat them together.

Vertex colours are gathered, but with a plain AddRange of sharedMesh.colors. Unity returns an empty array for a mesh that has no colours, so such a part adds its vertices and no colours. The colour list then ends up shorter than the vertex list, and every colour after that part belongs to the wrong vertex. Unity expects the two arrays to match in length and rejects the assignment otherwise, so one uncoloured part probably costs the whole house its tint.

The straightforward container for several materials in one renderer is a mesh with sub-meshes and a matching sharedMaterials array. That keeps the single child object and the single mesh, so the existing fields m_Object and m_Mesh still describe everything that has to be cleaned up. Creating one merged object per material would also work, but then both fields would have to become collections and the draw order between objects would need its own handling.

The tempting version of this is a dictionary from material to triangle list, which gives the fewest sub-meshes. I reject it because of draw order. The comment above the scale line says the z scale is flattened to zero and that order comes from the sort. If all parts of one material are pooled, a near part can be drawn along with a far one, before something that lies between them. So I group only neighbours: a new run starts whenever the material differs from that of the previous run, and the same material may appear in several runs.

Take three parts from far to near, each a quad with 4 vertices and 6 indices, using materials wall, roof and wall. Today the merged mesh gets 18 indices in one sub-mesh, and the renderer gets wall, so the roof quad is drawn with wall. With runs there are three sub-meshes of 6 indices each, over vertices 0 to 3, 4 to 7 and 8 to 11, and the material array is wall, roof, wall. If the roof quad used wall too, there would be one run of 18 indices and one material, which is the present result.

For the colours, take a first quad with 4 colours and a second with none. Today the colour list has 4 entries against 8 vertices. Padding the second quad with Color.white gives 8 entries, the first 4 untouched and the last 4 white. White is the right filler because Unity feeds shaders white when a mesh has no colours, so the part looks the same merged as alone. Missing texture coordinates are padded with Vector2.zero for the same reason.

A source part can itself have several sub-meshes. Reading sharedMesh.triangles flattens them all, so I read them one at a time with GetTriangles. Here the loop should follow the materials, not the sub-meshes, because that is how a renderer behaves: a sub-mesh without a material slot is not drawn, and surplus materials draw the last sub-mesh again. Clamping the sub-mesh index with Mathf.Min reproduces both cases. A mesh that reports no sub-meshes at all must be skipped, since the clamp would otherwise ask for index minus one.

A null material slot needs no special treatment. Two neighbouring null slots compare equal and fall into one run, and the null is passed on to the merged renderer, where it shows the same missing-material look as on the source. The index shift by count stays what it is, only applied while appending to the run, since all sub-meshes share one vertex array.

The early return has to move with this. It checks for vertices, but a part can have vertices and still contribute nothing drawable, for example when its renderer has no material slots. That would lead to a mesh with zero sub-meshes and an object that draws nothing. Checking for runs covers both this and the empty house, because a run is only created when there are indices. The small visible consequence is that no merged child is created in that case.

The cost is that one renderer no longer always means one draw call: there is probably one per run. For a single-material house nothing is lost, and for a mixed one the extra calls are what the correct picture needs. How Unity orders sub-meshes whose materials sit in different render queues is decided by the queue, so the far-to-near order can only be relied on among materials of the same queue; that was also so with separate renderers. Normals and tangents are still not carried over, so a lit material remains outside what this merge supports.

DragonHouseComposition walks its DragonHouseMeshMerge children and calls mm.Unmerge() and mm.Merge() without arguments. Both signatures stay as they are, so that code needs no change. The helpers are protected and static, working only on what they are given. The header comment and the remark about draw order both need rewording, the first because it would become false, the second because the order now also depends on runs following the sort.

A test should build the wall, roof, wall case and check for three sub-meshes, the material order and the index ranges, then repeat it with one material and expect a single sub-mesh. It should mix a coloured and an uncoloured part and compare the lengths of colours, uv and vertices. A part with two sub-meshes and two materials, one with more materials than sub-meshes, and one with no materials complete the set.

@@ -1,7 +1,9 @@
 /*
  * Merges all child meshes into one mesh on a new child object, so the house draws with one
  * renderer, and undoes this for editing. Merge always unmerges first, so repeated calls never
- * stack merged objects. The whole merged mesh uses only the last source renderer's material.
+ * stack merged objects. Each part keeps its own materials, texture coordinates and vertex
+ * colours: the merged mesh has one sub-mesh for every run of neighbouring parts that share a
+ * material.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 	protected GameObject m_Object;
 
 	protected Mesh m_Mesh;
+
+	// Triangles that are drawn one after another with the same material; becomes one sub-mesh.
+	protected class MaterialRun
+	{
+		public Material material;
+
+		public List<int> triangles = new List<int>();
+	}
 
 	public void Merge()
 	{
@@ -29,8 +39,8 @@
 		list.Sort((MeshFilter b, MeshFilter a) => a.transform.position.z.CompareTo(b.transform.position.z));
 		List<Vector3> list2 = new List<Vector3>();
 		List<Color> list3 = new List<Color>();
-		List<int> list4 = new List<int>();
-		Material material = null;
+		List<Vector2> uvs = new List<Vector2>();
+		List<MaterialRun> runs = new List<MaterialRun>();
 		foreach (MeshFilter item in list)
 		{
 			MeshRenderer component = item.GetComponent<MeshRenderer>();
@@ -49,19 +59,22 @@
 				vertices[i] = base.transform.InverseTransformPoint(item.transform.TransformPoint(vertices[i]));
 			}
 			list2.AddRange(vertices);
-			list3.AddRange(item.sharedMesh.colors);
-			int[] triangles = item.sharedMesh.triangles;
-			for (int j = 0; j < triangles.Length; j++)
+			AddVertexData(list3, item.sharedMesh.colors, vertices.Length, Color.white);
+			AddVertexData(uvs, item.sharedMesh.uv, vertices.Length, Vector2.zero);
+			// Pairs materials with sub-meshes as a renderer does: a sub-mesh without a material is
+			// not drawn, and surplus materials draw the last sub-mesh again.
+			Material[] sharedMaterials = component.sharedMaterials;
+			int subMeshCount = item.sharedMesh.subMeshCount;
+			for (int j = 0; j < sharedMaterials.Length && subMeshCount > 0; j++)
 			{
-				triangles[j] += count;
+				int[] triangles = item.sharedMesh.GetTriangles(Mathf.Min(j, subMeshCount - 1));
+				AddTriangles(runs, sharedMaterials[j], triangles, count);
 			}
-			list4.AddRange(triangles);
-			material = component.sharedMaterial;
 			// Hides each source renderer after copying; Unmerge turns them back on.
 			component.enabled = false;
 		}
-		// With no usable meshes, no merged object is made.
-		if (list2.Count <= 0)
+		// With nothing to draw, no merged object is made.
+		if (runs.Count <= 0)
 		{
 			return;
 		}
@@ -75,10 +88,18 @@
 		m_Mesh.MarkDynamic();
 		m_Mesh.vertices = list2.ToArray();
 		m_Mesh.colors = list3.ToArray();
-		m_Mesh.triangles = list4.ToArray();
+		m_Mesh.uv = uvs.ToArray();
+		m_Mesh.subMeshCount = runs.Count;
+		Material[] materials = new Material[runs.Count];
+		for (int k = 0; k < runs.Count; k++)
+		{
+			m_Mesh.SetTriangles(runs[k].triangles.ToArray(), k);
+			materials[k] = runs[k].material;
+		}
 		meshFilter.sharedMesh = m_Mesh;
-		meshRenderer.sharedMaterial = material;
-		// Zero z scale flattens the mesh; draw order already comes from the sort.
+		meshRenderer.sharedMaterials = materials;
+		// Zero z scale flattens the mesh; draw order already comes from the sort, which the
+		// sub-meshes follow.
 		m_Object.transform.localScale = new Vector3(1f, 1f, 0f);
 	}
 
@@ -94,6 +115,42 @@
 				component.enabled = true;
 			}
 		});
+	}
+
+	// Keeps a per-vertex list in step with the vertices: a mesh without this data returns an empty
+	// array, so each of its vertices gets the fallback.
+	protected static void AddVertexData<T>(List<T> target, T[] source, int vertexCount, T fallback)
+	{
+		if (source.Length == vertexCount)
+		{
+			target.AddRange(source);
+			return;
+		}
+		for (int i = 0; i < vertexCount; i++)
+		{
+			target.Add(fallback);
+		}
+	}
+
+	// Extends only the last run, never an earlier one with the same material, because pooling
+	// distant parts would break the far-to-near draw order.
+	protected static void AddTriangles(List<MaterialRun> runs, Material material, int[] triangles, int offset)
+	{
+		if (triangles.Length <= 0)
+		{
+			return;
+		}
+		if (runs.Count <= 0 || runs[runs.Count - 1].material != material)
+		{
+			MaterialRun added = new MaterialRun();
+			added.material = material;
+			runs.Add(added);
+		}
+		MaterialRun run = runs[runs.Count - 1];
+		for (int i = 0; i < triangles.Length; i++)
+		{
+			run.triangles.Add(triangles[i] + offset);
+		}
 	}
 
 	protected void DestroyObject()
